The image list declarations describe where an overlay number goes in a draw style (bits 8 to 11, after a left shift by 8), but give no way to use overlays. An image cannot be registered as an overlay through these declarations. Callers also have to hand-shift overlay numbers into the style, and nothing stops a number too large for those four bits from spilling into other flags. I want overlay images to be usable from this class: register an image as an overlay, then put a checked overlay number into a draw style or read it back out.

The class declares the comctl32 image list constants and a handful of P/Invoke entry points: drawing with ImageList_DrawEx, replacing an icon, and getting or setting the background colour and the flags. Among the ILD constants sits ILD_OVERLAYMASK = 0x00000F00. Its summary says an overlay image number goes into bits 8 to 11 after a left shift by 8. That is the whole of the overlay story here. The shift by 8 appears only in that comment, and there is no declaration that tells the image list which image is overlay 1, 2 and so on.

So the overlay bits are documented but cannot be used. A caller who wants a badge drawn over an item's image needs two things. First, a way to register an image as an overlay. Second, a way to build a style value that names it. Today they would have to declare ImageList_SetOverlayImage elsewhere and write the shift by hand. The hand-written shift has no check. With overlay 2 and ILD_TRANSPARENT, the shift gives 0x201, which is correct. With overlay 16 it gives 0x1000. That lies wholly outside ILD_OVERLAYMASK, so the style carries no overlay at all and sets bit 12, which ImageList_DrawEx would probably read as some other flag. That mistake is silent, which is why I want the conversion to live in one checked place.

The first piece is the native registration call, declared in the same shape as its neighbours. It goes to comctl32.dll with SetLastError = true, the image list handle comes first, and the result is a bool like ImageList_DrawEx and ImageList_SetFlags. The native function takes the list, the index of the image to use, and the one-based overlay number, so I name the parameters aImageListHandle, aImageIndex and aOverlayIndex, following the a-prefix style used throughout. I place it right after ImageList_ReplaceIcon, since both put images into the list.

The second piece is a pair of constants so the shift and the limit are named rather than repeated. ILD_OVERLAYSHIFT = 8 is the bit position the existing comment already states. OVERLAY_INDEX_MAX is written as ILD_OVERLAYMASK >> ILD_OVERLAYSHIFT, so it is 15 and follows the mask rather than being a second literal that could drift from it. I keep these next to ILD_OVERLAYMASK. I also extend that mask's summary to point at the helpers, so the comment and the code agree about how the number gets in.

The third piece is three small static helpers. IndexToOverlayMask takes an overlay number and returns it shifted into place. It accepts 0 as "no overlay", so a caller can pass the value straight through without a branch. Anything below 0 or above OVERLAY_INDEX_MAX throws ArgumentOutOfRangeException with the parameter name. The class already imports System, so no new using is needed. I pass the name as a string literal rather than nameof, so the file makes no demand on a newer compiler than it needs today.

OverlayMaskToIndex does the reverse: it masks with ILD_OVERLAYMASK and shifts right by ILD_OVERLAYSHIFT. No check is needed, because the mask guarantees a result from 0 to 15. WithOverlay takes an existing style and a number, clears the overlay bits with ~ILD_OVERLAYMASK, and ORs in the checked mask. A caller can then change the overlay on a style that already carries one without touching the other flags.

I considered a draw wrapper that takes an overlay parameter and calls ImageList_DrawEx itself. I decided against it. The file's job is to expose the native functions and the constants that feed them, and aStyle is already the place where the native API expects the overlay. A wrapper would duplicate all ten DrawEx parameters just to OR one value into the last one. The helpers also work for any other call that takes ILD flags, while a wrapper would serve only this one function.

I also considered changing the constants to an enum, so overlays could be typed. That would break every caller that passes int styles, and the file keeps everything as plain int constants throughout. The helpers return int, so they fit into the existing aStyle parameter with no cast.

Worked examples, with the style values as ints. IndexToOverlayMask(2) is 0x200. ILD_TRANSPARENT | IndexToOverlayMask(2) is 0x201, the same as the hand-written shift gives today. WithOverlay(0x301, 2) clears 0x300, keeps the 0x001, and yields 0x201. Doing this by hand today, a plain OR of 0x200 into 0x301 leaves 0x301, which is overlay 3 still. OverlayMaskToIndex(0x201) gives 2, and OverlayMaskToIndex(ILD_TRANSPARENT) gives 0. IndexToOverlayMask(16), which by hand would have produced 0x1000, now throws instead of setting a stray bit.

Edge cases. Zero is deliberately legal in the helpers. ImageList_SetOverlayImage itself wants a number from 1 upward, and I say so in its summary, but I do not wrap it in a check. It is an extern like the others, and the native side reports failure through its bool and SetLastError. Negative numbers are rejected by the helper, since left-shifting them would set high bits across the whole style. The overlap comment on ILD_BLEND25 versus ILD_FOCUS is unaffected, since the overlay bits are disjoint from the low flags. WithOverlay leaves ILD_MASK, ILD_IMAGE and ILD_ROP untouched because they sit below bit 8.

Other edits follow from this. The file header lists what the class declares, so I add overlays to it. The ImageList_DrawEx summary says aStyle takes ILD flags; I extend it to say an overlay number can be ORed in through the helpers, so the draw declaration points at the right tool. No existing name, value or signature changes, so current callers compile and behave exactly as before.

A test should pin down four things. IndexToOverlayMask maps 0 to 0, 1 to 0x100 and 15 to 0xF00. It throws for -1 and for 16. OverlayMaskToIndex inverts it for every value from 0 to 15, including when low flags such as ILD_TRANSPARENT are set. WithOverlay replaces rather than merges an existing overlay, as in the 0x301 example. OVERLAY_INDEX_MAX should equal 15, which guards the derived constant against a later change to the mask.

@@ -1,6 +1,7 @@
 /*
  * comctl32 image list constants and P/Invoke declarations for drawing an image, replacing an icon,
- * and reading or setting an image list's background colour and flags. Every function takes the
+ * and reading or setting an image list's background colour and flags, plus registering overlay
+ * images and helpers that place an overlay number in a draw style. Every function takes the
  * image list handle first, and colours are passed as int COLORREF values, with CLR_NONE and
  * CLR_DEFAULT as the special values.
  */
@@ -48,9 +49,43 @@
     public const int ILD_ROP = 0x00000040;
     /// <summary>
     /// ILD_OVERLAYMASK covers bits 8 to 11, where an overlay image number is placed after a left
-    /// shift by 8.
+    /// shift by ILD_OVERLAYSHIFT. Use IndexToOverlayMask or WithOverlay rather than shifting by hand.
     /// </summary>
     public const int ILD_OVERLAYMASK = 0x00000F00;
+
+    /// <summary>
+    /// Bit position of the overlay number inside ILD_OVERLAYMASK, and the largest overlay number
+    /// that fits in those four bits (15).
+    /// </summary>
+    public const int ILD_OVERLAYSHIFT = 8;
+    public const int OVERLAY_INDEX_MAX = ILD_OVERLAYMASK >> ILD_OVERLAYSHIFT;
+
+    /// <summary>
+    /// Puts an overlay number (1 to OVERLAY_INDEX_MAX) into the overlay bits of an ILD style; 0
+    /// gives no overlay bits. Other numbers throw instead of spilling into other flags.
+    /// </summary>
+    public static int IndexToOverlayMask(int aOverlayIndex)
+    {
+      if (aOverlayIndex < 0 || aOverlayIndex > OVERLAY_INDEX_MAX)
+        throw new ArgumentOutOfRangeException("aOverlayIndex");
+      return aOverlayIndex << ILD_OVERLAYSHIFT;
+    }
+
+    /// <summary>
+    /// Reads the overlay number back out of an ILD style; 0 means no overlay.
+    /// </summary>
+    public static int OverlayMaskToIndex(int aStyle)
+    {
+      return (aStyle & ILD_OVERLAYMASK) >> ILD_OVERLAYSHIFT;
+    }
+
+    /// <summary>
+    /// Replaces the overlay number in an ILD style, keeping all other flags.
+    /// </summary>
+    public static int WithOverlay(int aStyle, int aOverlayIndex)
+    {
+      return (aStyle & ~ILD_OVERLAYMASK) | IndexToOverlayMask(aOverlayIndex);
+    }
 
     /// <summary>
     /// CLR_DEFAULT is negative because its top bit is set in a signed int, which lets both special
@@ -62,7 +97,8 @@
 
     /// <summary>
     /// aWidth and aHeigth of 0 draw the whole image; the colour parameters take a colour, CLR_NONE
-    /// or CLR_DEFAULT, and aStyle takes ILD flags.
+    /// or CLR_DEFAULT, and aStyle takes ILD flags, optionally with an overlay number ORed in through
+    /// IndexToOverlayMask or WithOverlay.
     /// </summary>
     [DllImport("comctl32.dll", SetLastError = true)]
     public static extern bool ImageList_DrawEx(IntPtr aImageListHandle
@@ -84,6 +120,15 @@
                                                   , int aIndex
                                                   , IntPtr aIconHandle);
 
+    /// <summary>
+    /// Registers image aImageIndex as overlay number aOverlayIndex (1 to OVERLAY_INDEX_MAX), so a
+    /// draw style carrying that number paints it over the image being drawn.
+    /// </summary>
+    [DllImport("comctl32.dll", SetLastError = true)]
+    public static extern bool ImageList_SetOverlayImage(IntPtr aImageListHandle
+                                                       , int aImageIndex
+                                                       , int aOverlayIndex);
+
     [DllImport("comctl32.dll", SetLastError = true)]
     public static extern int ImageList_GetBkColor(IntPtr aImageListHandle);
 
